When a build folder has no key file, the tool registers it under a new random identifier on every scan. Projects tied to the earlier identifier then stop matching the build. Rescanning should keep the same identifier for that folder, and the help text should say how this works.

Today PerformUpdate looks for UERegister.key and then the legacy UE4Register.key in each build folder. If neither exists, it calls Guid.NewGuid() and keeps the result only in memory. AdjustRegistryKey removes any value that already points at the same normalised path before writing the new one. So a rescan does not leave duplicate entries, but it does give the build a different value name each time. Take C:/Dev/UE5 with no key file. The first update registers it as, say, "3f2a…". The next update deletes "3f2a…" and writes "9c71…". Anything that stored "3f2a…" as its engine association now points at nothing.

The simplest stable source of identity is the file the tool already reads. If the generated identifier is written to UERegister.key in the build folder, the next scan finds that file first and reuses it. Then AdjustRegistryKey deletes and rewrites the value under the same name. With the example above, the first scan writes C:/Dev/UE5/UERegister.key containing "3f2a…", and every later scan registers "3f2a…" again. I prefer this to deriving the identifier from the path, for example by hashing it. A hash would change whenever the folder moves, and it would ignore the key-file mechanism users already rely on. The file is written with File.WriteAllText and no trailing newline. File.ReadAllText, which uses the contents verbatim, therefore returns exactly the identifier that was written.

Writing can fail, for example on a read-only folder or one the user cannot write to. Such a failure must not stop the build from being registered. I catch the exception, print a short message that names the folder, and carry on with the generated identifier, which is exactly today's behaviour. The message is printed with WriteLine before the "Found" line, so the "Found … Updated!" pairing on one line stays intact. Folders that already have either key file are untouched. The legacy UE4Register.key is still only read and is never created. Fullscan goes through PerformUpdate and gets the same behaviour.

The comment on the GUID branch says the identifier is not written back, so it has to be rewritten. The help text gains one line so users know a key file may appear in their build folders. A test should run update twice on a folder without a key file. It should then check that the registry value name is the same after both runs and that UERegister.key holds exactly that identifier.

@@ -111,6 +111,7 @@
             Console.WriteLine("at the roots specified, looking for Unreal Engine drops. If it finds any, it will add them to your system.");
             Console.WriteLine("NOTE: it only adds custom install builds, not builds downloaded via the Epic Games Store. Additionally,");
             Console.WriteLine("if you do not specify a path to search, the current path will be used. ");
+            Console.WriteLine("Builds without a UERegister.key file get one written with a new ID, so the ID stays the same on later scans.");
             Console.WriteLine("");
             Console.WriteLine("usage: UERegister <ls|list|u|update> <path_to_search> <path_to_search>...");
             Console.WriteLine("");
@@ -308,10 +309,20 @@
                         }
                         else
                         {
-                            // The generated identifier is not written back to disk, so without a
-                            // key file each scan registers the folder under a new identifier; the
-                            // previous value is still removed by its matching path.
+                            // No key file exists, so a fresh identifier is generated and saved as
+                            // UERegister.key in the build folder; later scans read it back and keep
+                            // the same identifier instead of registering the folder under a new one.
                             associatedGUID = System.Guid.NewGuid().ToString();
+                            try
+                            {
+                                File.WriteAllText(dirName + "/UERegister.key", associatedGUID);
+                            }
+                            catch (Exception e)
+                            {
+                                // The build is still registered with the generated identifier;
+                                // only saving it for later scans failed.
+                                Console.WriteLine("  Unable to save UERegister.key in \"" + dir + "\": " + e.Message);
+                            }
                         }
 
                         Console.Write("  Found '" + associatedGUID + "' @ \"" + dir + "\"... ");
